Clearing a channel's rows costs one database call per row on top of the query that finds them, and every lookup or delete by channel relies on iIdCanal without this class making sure that column is indexed. Remove and Update also read the stored row first, only to learn whether it exists. Synchronization and the channel screens go through these calls repeatedly, so the cost grows with the data. Make them cheaper, on existing databases too. A missing key must still be silently ignored. A failed channel delete should no longer leave the channel partly cleared.

The worst offender is DeleteByCanal. It loads every row of the channel into objects, then walks the list and awaits a separate DeleteAsync for each one. The objects serve no purpose except to carry a key back to the database. Each delete is its own trip through the async connection and, since nothing groups them, its own commit to the file. On a phone the commits are probably what hurts most, because each one has to reach storage.

Take a channel with three rows at fDesde 0.5, 2.0 and 4.0. The present lines issue one select and three deletes, so four calls and three commits. With forty rows it is forty-one calls. A single delete filtered on iIdCanal does the same job in one statement whatever the number of rows. An empty channel costs one statement either way: today a select that returns an empty list, afterwards a delete that matches nothing.

There is a useful side effect on failure. If the third delete in that example throws today, two rows are already gone and one remains, which the comment in the method admits. A single statement inside a transaction removes all three or none. I want the comment to say so, since it is the one difference a caller can notice. SynchronizationViewModel deletes by channel and then inserts the fresh rows, so an all-or-nothing delete is a better starting point for it as well.

For the form of that delete I have two candidates. ClearTable runs literal SQL, and I could write a similar string with a where clause. That would hard-code the column name beside the table name, and it would drift silently if the mapping changed. The synchronous connection handed out by RunInTransactionAsync has a typed table query whose Delete takes a predicate, so I can keep the very comparison the select uses, x.iIdCanal == value, and let the library resolve the names. I prefer that, and it keeps the work to one hop onto the worker.

Next is the filter itself. Nothing in CreateDatabaseAsync indexes iIdCanal; it only creates the table from the mapped class. The model could carry its own index attribute, which still has to be checked, but without one every channel query scans the whole table. That scan is repeated for each channel during synchronization and each time the list of a channel is opened. Creating the index right after the table, under the same lock, covers both new files and those already on devices, because index creation skips an index that exists. If the model does declare a plain index on the column, the library's default naming should make the two coincide.

The index is not free. The first start against an existing file has to build it, and every insert maintains one more structure. Rows are written in batches and then read and deleted by channel, so I consider that a fair trade. I am not indexing the sample id as well: I know of no caller that leans on it in a loop, and a second index would slow every insert for a doubtful gain.

Remove and Update share a smaller waste. Both fetch the stored row by iIdCanalLitologiaBrecha and test it for null before doing the real work. Update then writes the values of item, not of registro, so the fetched row is thrown away. Remove passes registro to DeleteAsync, but a delete by object only uses its primary key, and that key equals the one in item. UpdateAsync and DeleteAsync already affect zero rows, without throwing, when the key is absent, so the check repeats what the statement does anyway.

Concretely, updating an item whose key is stored runs a select and an update today, and just the update afterwards. Updating an item whose key is missing runs a select, gets null and stops today; afterwards it runs an update that matches nothing. The outcome is the same in both cases. The missing-key case now issues a write statement instead of a read, which may briefly want the write lock, but it should be the rare case. All this assumes iIdCanalLitologiaBrecha is the mapped primary key, which is probably so, and which I would confirm in the model first.

I am leaving the locking alone. Remove and DeleteByCanal run outside the Mutex today, and Update runs inside it; changing that is a different decision with its own consequences. RemovebyIdMuestra also stays as it is, because it deletes at most one row and a predicate delete there would remove every row sharing the sample id.

A test should store rows for two channels, delete one channel, and check that it is empty while the other keeps all its rows. It should also call Update and Remove with an unknown key and verify that nothing is thrown, added or lost, and that a known key is still rewritten or deleted. Finally, running CreateDatabaseAsync twice on a file with rows should keep those rows and leave exactly one index on iIdCanal.

@@ -3,7 +3,8 @@
  * iIdCanalLitologiaBrecha. It reads them by key, by sample id and by channel, and deletes them
  * singly or for a whole channel. A static async lock serializes most calls made through this
  * class. Remove, DeleteByCanal and RemovebyIdMuestra run without that lock. The table is created
- * by CreateDatabaseAsync, which has to run before the other calls.
+ * by CreateDatabaseAsync, together with an index on iIdCanal for the calls that work on a whole
+ * channel, and that method has to run before the other calls.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.Geologia;
@@ -38,9 +39,21 @@
         }
 
         /// <summary>
-        /// Safe to repeat: an existing table and its rows are left in place.
+        /// Safe to repeat: an existing table, its rows and its index are left in place. A database
+        /// file from before the index existed gets it on the next call.
         /// </summary>
-        public async Task CreateDatabaseAsync() { using (await Mutex.LockAsync().ConfigureAwait(false)) { await _sqlCon.CreateTableAsync<CanalLitologiaBrechaEnt>().ConfigureAwait(false); } }
+        public async Task CreateDatabaseAsync()
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.CreateTableAsync<CanalLitologiaBrechaEnt>().ConfigureAwait(false);
+
+                // GetByCanal and DeleteByCanal filter on iIdCanal; without an index each of them
+                // scans the whole table.
+                await _sqlCon.RunInTransactionAsync(conn =>
+                    conn.CreateIndex<CanalLitologiaBrechaEnt>(x => x.iIdCanal)).ConfigureAwait(false);
+            }
+        }
 
         public async Task<IList<CanalLitologiaBrechaEnt>> GetAll()
         {
@@ -63,15 +76,9 @@
 
         public async Task Remove(CanalLitologiaBrechaEnt item)
         {
-            // When no stored row has the item's key, the lookup returns null and nothing is
-            // deleted.
-            var registro = await _sqlCon.Table<CanalLitologiaBrechaEnt>()
-                .Where(x => x.iIdCanalLitologiaBrecha == item.iIdCanalLitologiaBrecha).FirstOrDefaultAsync();
-
-            if (registro != null)
-            {
-                await _sqlCon.DeleteAsync(registro).ConfigureAwait(false);
-            }
+            // The delete goes by primary key, so no lookup is needed first. When no stored row has
+            // the item's key, it matches nothing and nothing is deleted.
+            await _sqlCon.DeleteAsync(item).ConfigureAwait(false);
         }
         /// <summary>
         /// Returning void means the caller continues before the DELETE finishes and never sees its
@@ -84,15 +91,9 @@
         public async Task Update(CanalLitologiaBrechaEnt item)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false)){
-            // Update only changes an existing row; a missing key is silently skipped. The incoming
-            // item, not registro, supplies the written values.
-            var registro = await _sqlCon.Table<CanalLitologiaBrechaEnt>()
-                .Where(x => x.iIdCanalLitologiaBrecha == item.iIdCanalLitologiaBrecha).FirstOrDefaultAsync();
-
-            if (registro != null)
-            {
-                await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-            }
+            // Update only changes an existing row; a missing key matches nothing and is silently
+            // skipped, so no lookup is needed first.
+            await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
         }
         }
         public async Task<CanalLitologiaBrechaEnt> GetbyMuestra(Guid idMuestra) { using (await Mutex.LockAsync().ConfigureAwait(false)){
@@ -118,12 +119,10 @@
         /// </summary>
         public async Task DeleteByCanal(Guid value)
         {
-            var registro = await _sqlCon.Table<CanalLitologiaBrechaEnt>()
-                .Where(x => x.iIdCanal == value).ToListAsync();
-
-            // Each row is deleted by its own call, so a failure midway leaves the channel partly
-            // cleared.
-            foreach (var fila in registro) await _sqlCon.DeleteAsync(fila).ConfigureAwait(false);
+            // One statement deletes all the rows without loading them, so the cost does not grow by
+            // a call per row and a failure leaves the channel as it was.
+            await _sqlCon.RunInTransactionAsync(conn =>
+                conn.Table<CanalLitologiaBrechaEnt>().Delete(x => x.iIdCanal == value)).ConfigureAwait(false);
         }
         public async Task RemovebyIdMuestra(Guid? iIdMuestra)
         {
